NoCable is the only port state whose name is two words, and it can only be handled run together. Text such as "No Cable", "no-cable" or "no_cable" is refused when parsed, although its meaning is plain, and the wrapper offers no readable wording to show a person. Please let those three spellings, in any letter case, parse as NoCable, and give callers a way to get a readable label for the held state that parses back to the same state. The existing ToString text must not change, and other unrecognised input must still be refused.

The wrapper turns a PortState into one of five names and back. Four of those names are single words, so the identifier and the word a person would write are the same thing. NoCable is different: it is two words squeezed together because an enum member cannot contain a space. The parser compares the incoming text with PortState.NoCable.ToString() and nothing else, so the identifier is the only spelling that gets through.

The comparison already ignores case, which shows that the parser is meant to be forgiving about how a name is typed. That forgiveness stops at the word break. "nocable" gives NoCable, while "no-cable" matches none of the five names, reaches the final else and returns false with result left at Undefined. For someone typing a state at a command line, that is an arbitrary line to draw.

The other half of the need is output. ToString gives the identifier, and that text may well be read by scripts or compared elsewhere, so I do not want to alter it. A separate method, ToLabel, can return "No Cable" when the stored value is NoCable and hand every other state to ToString. Unlisted values then keep the Undefined fallback that ToString already documents, without a second switch that has to be kept in step with the first.

For parsing, I considered stripping spaces, hyphens and underscores from the input before all the comparisons. It is shorter, but it accepts far too much: "In-put", "I d l e" and "__Output" would all become valid states. A false return is the only sign of unrecognised input here, so loosening every name to help one of them would weaken the one signal callers have. The tolerance belongs on the NoCable branch alone.

Another option is to write the three extra spellings out as three more comparisons. That works, but the label would then exist as a literal in two places, and the promise that a label parses back would rest on someone remembering to change both. I prefer one constant for the label and a small array of separators. The parser builds each accepted spelling by replacing the space in the label with the separator in turn, and since the space is itself one of the separators, the label is always among the accepted forms.

The matching goes into a private helper, IsNoCable, which first tries the identifier exactly as today and then the separated spellings. It uses the same InvariantCultureIgnoreCase comparison as the neighbouring branches, so case behaves alike across all names. The branch in TryParse stays a single line in the same chain, between the marker comments that bracket the tokens. If some framework tool reads that bracketed block, it may expect each branch to have the same shape, and that still has to be checked.

Taking "no-cable" through the new code: it fails against Undefined and Output as before, then IsNoCable compares it with "NoCable", with "No Cable" and with "No-Cable". The last one matches, so value becomes NoCable and the method returns true. For a wrapper holding NoCable, ToLabel gives "No Cable", and parsing that text succeeds on the first separator. A wrapper holding Input gives the same text from ToLabel as from ToString.

The rule is exactly one separator between the two words. "No  Cable" with two spaces is still refused, and so is "Cable No". Leading and trailing blanks are not trimmed either, because none of the other names get that treatment and adding it would be a different decision about the whole parser. Null input is unchanged too: the first comparison calls s.Equals before the helper is ever reached, so the existing requirement that s must not be null stands, and the comment continues to say so.

For compatibility, the signatures of TryParse and TryParsing stay as they are, and TryParsing picks up the new spellings because it forwards to TryParse. PortStateProperty uses this struct as a type argument, and adding members does not disturb that. The struct is marked Serializable, but a constant and a static array are not instance state, so the data held by each value keeps its shape. The one result a caller can notice is that three spellings which used to return false now return true.

Several comments need to follow the behaviour. The header should mention the label and the extra spellings, since it is where a reader learns which texts are understood. The comment in TryParse gives "nocable" as its example and should list the separated forms beside it. ToString deserves a short remark that it keeps the one-word name, so that nobody later "fixes" it to match the label.

A test should pin down that "NoCable", "No Cable", "no-cable" and "NO_CABLE" all parse to NoCable, and that "No  Cable", "In-put" and an unknown word still return false with Undefined as the result. It should also take each of the five states, pass its label back through TryParse and expect the same state, which protects the link between the two directions. Finally, it should assert that ToString on a NoCable value is still "NoCable", because that is the text existing consumers probably depend on.

@@ -3,6 +3,10 @@
  * Idle. Writes pass through the Value setter, which keeps only those five and otherwise leaves the
  * stored value as it was. The constructor seeds Undefined so that a rejected argument yields
  * Undefined. The same five names appear in ToString, TryParse and TryValidate.
+ *
+ * NoCable is the only name made of two words. ToLabel writes it as "No Cable" for people to read,
+ * and TryParse also takes the two words joined by a space, a hyphen or an underscore. ToString
+ * keeps the one-word name.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -12,6 +16,18 @@
     [Serializable]
     public struct Value_PortState : IValue<PortState>, IEquatable<PortState>
     {
+        #region .  Spellings .
+        /// <summary>
+        /// Readable form of NoCable. The space marks the word break that WordSeparators can replace.
+        /// </summary>
+        const string NoCableLabel = "No Cable";
+        /// <summary>
+        /// Characters accepted between the two words of NoCable. The space has to stay in this list
+        /// so that the text from ToLabel parses back.
+        /// </summary>
+        static readonly char[] WordSeparators = new char[] { ' ', '-', '_' };
+        #endregion
+
         #region .  Valuable  .
         PortState Value_;
         public Value_PortState(PortState value)
@@ -41,7 +57,8 @@
         public override string ToString()
         {
             // Unlisted values reach the default branch and print as Undefined, which then parses
-            // back as Undefined rather than the original value.
+            // back as Undefined rather than the original value. NoCable prints as one word here;
+            // ToLabel gives the two-word form.
             switch (Value_)
             {
                 //ANALYSE (FRAMEWORK) <STATE[Tokens]>
@@ -59,18 +76,32 @@
                 //ANALYSE (FRAMEWORK) </STATE[Tokens]>
             }
         }
+        /// <summary>
+        /// Returns the state as text for people to read. Only NoCable differs from ToString. TryParse
+        /// accepts every label returned here.
+        /// </summary>
+        public string ToLabel()
+        {
+            if (PortState.NoCable == Value_)
+            {
+                return NoCableLabel;
+            }
+
+            return ToString();
+        }
         public static bool TryParse(string s, out PortState result)
         {
             // result starts at Undefined so the false path has a defined output. Matching is
-            // case-insensitive and invariant, so "nocable" gives NoCable. s must not be null,
-            // since s.Equals is called on it.
+            // case-insensitive and invariant, so "nocable" gives NoCable, and so do "no cable",
+            // "no-cable" and "no_cable". The other names have no word break and take no separator.
+            // s must not be null, since s.Equals is called on it.
             result = PortState.Undefined;
             PortState value = PortState.Undefined;
 
             //ANALYSE (FRAMEWORK) <STATE[Tokens]>
             if (s.Equals(PortState.Undefined.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = PortState.Undefined; }
             else if (s.Equals(PortState.Output.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = PortState.Output; }
-            else if (s.Equals(PortState.NoCable.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = PortState.NoCable; }
+            else if (IsNoCable(s)) { value = PortState.NoCable; }
             else if (s.Equals(PortState.Input.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = PortState.Input; }
             else if (s.Equals(PortState.Idle.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = PortState.Idle; }
 			//ANALYSE (FRAMEWORK) </STATE[Tokens]>
@@ -82,6 +113,26 @@
             return true;
         }
         public bool TryParsing(string s, out PortState result) { return TryParse(s, out result); }
+        /// <summary>
+        /// Recognises NoCable as one word, or as two words joined by exactly one separator.
+        /// </summary>
+        static bool IsNoCable(string s)
+        {
+            if (s.Equals(PortState.NoCable.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (char separator in WordSeparators)
+            {
+                if (s.Equals(NoCableLabel.Replace(' ', separator), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region .  Equals             .
